The constants class holds codes that get stored or returned, such as payment methods, member top-ups, booking charges and payment query results, but it offers no way to turn a code into the Chinese wording staff should read. For payment methods and booking charges the wording exists only as source comments, and two payment results have no wording at all. Code that shows a code to staff must make up its own pairing, which invites inconsistent text. Callers should be able to ask this class for the wording. A code without one should come back unchanged, and all existing values must stay as they are.

The header of this class says that nothing in it runs logic, and that is the root of the need. The class knows the codes and, in most cases, knows the words that go with them, but the link between the two lives in comments and in naming habits. A program cannot read either of those, so anything that wants to show a stored code to a person has to rebuild the link for itself.

The payment-method group shows it most plainly. ZFFS1 holds "ZFFS-XJ" and the word 现金 stands beside it as a trailing note. The same holds for all seven codes down to ZFFS_AliPay. A report that receives "ZFFS-YHK" can compare it with ZFFS2, but it cannot obtain 银行卡 from here. It has to type the word again, and two screens that do so can drift apart.

The booking codes have the same gap with a twist. YDHF is annotated 预订预充值, while YDLXF and YDQXJF hold "YD-LXF" and "YD-QXJF" and both carry the note 预订取消费. Someone writing a mapping by hand could easily cover one of the two cancellation codes and forget the other, because only the comments reveal that they read the same to staff.

Top-ups differ slightly, since their wording already exists as fields: DYWCZ is "现金充值" and DYWCZZS is "充值赠送". What is missing is the pairing. The code that belongs to DYWCZ is called YWCZ, and the one for DYWCZZS is YWCZZS, so the names nearly match without following a rule that a caller could apply. Payment results do follow a rule, a code name plus MSG, but C# code has no sensible way to lean on that short of reflection.

I therefore give the class four small static lookups, one per group: GetZffsText, GetCzText, GetYdText and GetPayStateMsg. Each takes the stored code and returns its wording. The words that exist only in comments become static fields with the suffix _DETAIL, so the text has one home and the trailing note has no further job.

I considered a single lookup over every code in the class. The header itself argues against that: several names hold the same value, so a value alone does not say which constant it came from. A caller knows whether it holds a payment method or a booking charge, and choosing the method states that context. One method per group also keeps each list short enough to check by eye against the fields next to it.

The other obvious shape is a static dictionary for each group. These members are plain static fields, which the header describes as read at run time and open to reassignment. A dictionary would copy codes and words once, at type initialisation, and would then ignore any later assignment. It would also depend on being declared after every field it uses, since static initialisers run in textual order. Comparing against the fields on each call avoids both traps, and at most nine string comparisons cost nothing that matters. A switch is not available either, because case labels need constants.

Two results, SYSTEMERROR and ORDERNOTEXIST, have codes but no wording among the messages. Leaving them out would mean that staff see Latin text in exactly the situations where they need an explanation. I give them "系统错误" and "订单不存在" as SYSTEMERRORMSG and ORDERNOTEXISTMSG, beside PAYERRORMSG and following the same naming.

FAIL needs a decision rather than a text. There are two failure messages, and their comment says that each covers a whole query or call failing instead of a payment state. From the string "FAIL" alone I cannot tell which one applies, and picking one would sometimes mislead. So GetPayStateMsg hands "FAIL" back as it is, and a comment on the field tells the caller to choose between FAILBLLSEARCH and FAILCOMMUNICATION, since the caller knows which step failed.

The success code has a trap of its own. Success holds "SUCCESS", while a field whose name differs only in case, SUCCESS, is declared elsewhere in the class, as the present comment on it suggests. The lookup has to compare with Success and return SUCCESSMSG. That confusion is a good reason to settle the pairing once here. I know that other parts of the program return and compare SUCCESS and ERROR0 and build a path from ConfigName, and none of those members is touched.

For anything unknown, the lookups return the argument. An empty string would hide data on a screen, and an exception would turn a display problem into a failed request. "YD-FJ" is a real example: YDFJ has no wording beside it, and I do not want to invent one, so it comes back as "YD-FJ". A null argument matches no field and comes back as null, so the methods need no special branch for it. Comparison is exact, so "ZFFS-xj" is unknown and returns as typed, just as it would fail an equality check with ZFFS1.

Some concrete inputs make the difference clear. With "ZFFS-XJ" the present class can confirm that it equals ZFFS1 and nothing more; with the lookup it gives "现金". With "YD-LXF" and "YD-QXJF" there are now only two separate codes and a repeated note; afterwards both give "预订取消费". The value of YWCZ gives "现金充值", and the value of ORDERNOTEXIST, which has no message today, gives "订单不存在".

Some comments have to follow. The header can no longer claim that nothing runs logic, so it names the lookups as the exception and keeps the rest of its account of const and static members. The summary over the booking codes speaks of a shared trailing note, which stops being true once the note becomes a field, so it describes the shared display text instead. The code values themselves stay character for character the same, because stored records probably contain them.

A test should walk each group and assert the text for every code, including both cancellation codes and the two results that gain wording. It should also pin that "FAIL", "YD-FJ", an unknown string and null come back unchanged, and that the value of Success gives SUCCESSMSG. One further case is worth having: assign a new text to ZFFS1_DETAIL, check that GetZffsText returns it, and restore it afterwards. That guards the choice to read the fields at call time. Existing screens that already carry their own wording still have to be checked and moved over separately.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared values that a hotel front-desk server compares against and shows to users: log
  * category enums, document-type codes, accounting item codes, status codes, payment result codes
- * and Chinese messages. Nothing here runs logic. Every member is a compile-time const, a static
- * field or a nested enum. Const values are copied into calling code when it is compiled, so
- * changing one needs its callers rebuilt. The static fields are read at run time and can be
+ * and Chinese messages. The only logic here is a few lookups that turn a stored code into its
+ * display text. Every other member is a compile-time const, a static field or a nested enum.
+ * Const values are copied into calling code when it is compiled, so changing one needs its callers
+ * rebuilt. The static fields are read at run time and can be
  * reassigned by any code. Several different names hold the same value, so a stored value alone
  * cannot tell which constant produced it.
  */
@@ -405,13 +406,38 @@
         /// <summary>
         /// Payment-method codes, all sharing the "ZFFS-" prefix.
         /// </summary>
-        public static string ZFFS1 = "ZFFS-XJ";//现金
-        public static string ZFFS2 = "ZFFS-YHK";//银行卡
-        public static string ZFFS3 = "ZFFS-HYK";//会员卡
-        public static string ZFFS4 = "ZFFS-QT";//其他
-        public static string ZFFS_OTA = "ZFFS-OTA";//OTA
-        public static string ZFFS_WXinPay = "ZFFS-WXinPay"; //微信
-        public static string ZFFS_AliPay = "ZFFS-AliPay";//支付宝
+        public static string ZFFS1 = "ZFFS-XJ";
+        public static string ZFFS2 = "ZFFS-YHK";
+        public static string ZFFS3 = "ZFFS-HYK";
+        public static string ZFFS4 = "ZFFS-QT";
+        public static string ZFFS_OTA = "ZFFS-OTA";
+        public static string ZFFS_WXinPay = "ZFFS-WXinPay";
+        public static string ZFFS_AliPay = "ZFFS-AliPay";
+        //支付方式显示文字
+        public static string ZFFS1_DETAIL = "现金";
+        public static string ZFFS2_DETAIL = "银行卡";
+        public static string ZFFS3_DETAIL = "会员卡";
+        public static string ZFFS4_DETAIL = "其他";
+        public static string ZFFS_OTA_DETAIL = "OTA";
+        public static string ZFFS_WXinPay_DETAIL = "微信";
+        public static string ZFFS_AliPay_DETAIL = "支付宝";
+
+        /// <summary>
+        /// Display text for a payment-method code. A code that is not one of the ZFFS values is
+        /// returned unchanged. The fields are read on every call, so a reassigned text is honoured.
+        /// </summary>
+        public static string GetZffsText(string code)
+        {
+            if (code == ZFFS1) return ZFFS1_DETAIL;
+            if (code == ZFFS2) return ZFFS2_DETAIL;
+            if (code == ZFFS3) return ZFFS3_DETAIL;
+            if (code == ZFFS4) return ZFFS4_DETAIL;
+            if (code == ZFFS_OTA) return ZFFS_OTA_DETAIL;
+            if (code == ZFFS_WXinPay) return ZFFS_WXinPay_DETAIL;
+            if (code == ZFFS_AliPay) return ZFFS_AliPay_DETAIL;
+            return code;
+        }
+
         /// <summary>
         /// Accounting item codes made of hyphen-separated segments. A more specific code extends a
         /// shorter one; for example, YYXM10 "YW-JS-SK-XJ" begins with YYXM33 "YW-JS-SK".
@@ -609,6 +635,22 @@
         public static string AliCZ = "支付宝充值";
         public static string WXinCZ = "微信充值";
         public static string DYWCZZS = "充值赠送";
+
+        /// <summary>
+        /// Display text for a member top-up code. The names of code and text do not follow one
+        /// rule (YWCZ goes with DYWCZ, YWCZSRAli with AliCZ), so the pairs are spelled out here.
+        /// Any other code is returned unchanged.
+        /// </summary>
+        public static string GetCzText(string code)
+        {
+            if (code == YWCZSRYHK) return YHKCZ;
+            if (code == YWCZ) return DYWCZ;
+            if (code == YWCZSRAli) return AliCZ;
+            if (code == YWCZSRWXin) return WXinCZ;
+            if (code == YWCZZS) return DYWCZZS;
+            return code;
+        }
+
         //密码更改
         public static string OLDPWD="二次输入新密码不一致";
         public static string OLDPWDERROR = "原密码输入错误";
@@ -630,16 +672,31 @@
         public static string GETDATEERROR = "获取数据失败,请关闭重试";
         public static string SMSERROR = "短信生成失败";
         /// <summary>
-        /// Booking codes share the "YD-" prefix. YDLXF and YDQXJF below carry the same trailing
-        /// note but different values.
-        /// </summary>
-        public static string YDHF="YD-HF";//预订预充值
+        /// Booking codes share the "YD-" prefix. YDLXF and YDQXJF below have different values but
+        /// the same display text, YDQX_DETAIL.
+        /// </summary>
+        public static string YDHF="YD-HF";
         public static string YDFJ = "YD-FJ";
 
         public static string QJCY = "QJ-CY";     //请假餐费
 
-        public static string YDLXF = "YD-LXF";//预订取消费
-        public static string YDQXJF = "YD-QXJF";//预订取消费
+        public static string YDLXF = "YD-LXF";
+        public static string YDQXJF = "YD-QXJF";
+        //预订费用显示文字
+        public static string YDHF_DETAIL = "预订预充值";
+        public static string YDQX_DETAIL = "预订取消费";
+
+        /// <summary>
+        /// Display text for a booking code. YDFJ has no text of its own, so it is returned
+        /// unchanged, like any unknown code.
+        /// </summary>
+        public static string GetYdText(string code)
+        {
+            if (code == YDHF) return YDHF_DETAIL;
+            if (code == YDLXF || code == YDQXJF) return YDQX_DETAIL;
+            return code;
+        }
+
         public static string CONSTANT_TYPE_0 = "0";
         public static string YSSJ = "T_HTIME";
         public static string ZKZZ = "C_ZKZZ";
@@ -703,6 +760,10 @@
         /// </summary>
         public static string Success = "SUCCESS";
 
+        /// <summary>
+        /// Does not say which step failed, so GetPayStateMsg returns it unchanged. The caller
+        /// chooses between FAILBLLSEARCH and FAILCOMMUNICATION.
+        /// </summary>
         public static string FAIL = "FAIL";
         
         // 状态码  当面付业务查询
@@ -713,6 +774,27 @@
         public static string REVOKEDMSG = "已撤销（刷卡支付）";
         public static string USERPAYINGMSG = "用户支付中";
         public static string PAYERRORMSG = "支付失败(其他原因，如银行返回失败)";
+        public static string SYSTEMERRORMSG = "系统错误";
+        public static string ORDERNOTEXISTMSG = "订单不存在";
+
+        /// <summary>
+        /// Chinese message for a payment result code. Compares with Success, not with the SUCCESS
+        /// field, which holds Chinese text. FAIL and unknown codes are returned unchanged.
+        /// </summary>
+        public static string GetPayStateMsg(string code)
+        {
+            if (code == Success) return SUCCESSMSG;
+            if (code == REFUND) return REFUNDMSG;
+            if (code == NOTPAY) return NOTPAYMSG;
+            if (code == CLOSED) return CLOSEDMSG;
+            if (code == REVOKED) return REVOKEDMSG;
+            if (code == USERPAYING) return USERPAYINGMSG;
+            if (code == PAYERROR) return PAYERRORMSG;
+            if (code == SYSTEMERROR) return SYSTEMERRORMSG;
+            if (code == ORDERNOTEXIST) return ORDERNOTEXISTMSG;
+            return code;
+        }
+
         /// <summary>
         /// These two failure texts have no matching result-code name above; each covers a whole
         /// query or call failing rather than a specific payment state.
